When a call-detail report filters on @RING_TIME, the base class sets __processQueuedStates and collects the operator/value pairs for that field. It gives subclasses no way to use them. There is nothing to total how long a call spent queued, and nothing to test a number against the collected pairs. Each query would have to rebuild that arithmetic itself, including the one-second gap that GetQueuedStates leaves between consecutive states, and the open-ended last state. The base should offer that calculation and that check, so ring-time filtering gives the same answer in every call-detail query.

Today the class does three things. It loads the queued states of a call into a list sorted by CALL_ID. It finds every state of one call in that list. It divides the report's filters between SQL and per-row delegates. StripFilters moves any filter whose field is a key of _specialFilterFields into that field's compare list, and sets __processQueuedStates when the field is "@RING_TIME". Nothing in the base turns those queued states into a duration, and nothing compares a number against the collected (operator, value) tuples. The flag and the compare list are prepared, but the step that connects them is missing.

The duration is less obvious than it looks, because of how GetQueuedStates closes intervals. A state is closed at the next state's start minus one second, so starts of 10:00:00 and 10:05:00 give the first state an END_TIME of 10:04:59. The last state of a call keeps END_TIME = DateTime.MaxValue. A naive END_TIME − START_TIME loses one second at every transition. The open-ended state cannot be measured at all without a reference moment. That is probably why GetQueuedStates insists on @NOW even though its SQL never uses it.

I want the duration logic in the state object itself. A public QueuedSecondsUntil(DateTime asOf) on InternalQueuedStates treats END_TIME as an inclusive second. It takes END_TIME + 1s as the real end and clamps that to asOf. A state with END_TIME == MaxValue ends at asOf. If the clamped end is not after START_TIME, the result is 0. Testing for MaxValue before calling AddSeconds also avoids the overflow that MaxValue.AddSeconds(1) would throw.

Clamping after the +1s matters. Suppose the check were only "END_TIME >= asOf". With END_TIME 10:04:59 and asOf 10:04:59.5, the state would count the full 300 seconds while only 299.5 have passed. Computing the end first and then capping it at asOf keeps the result continuous in asOf and never larger than the elapsed time.

On top of that, GetQueuedSeconds(call_id, asOf) sums QueuedSecondsUntil over whatever FindAllQueuedStates returns. It inherits the same precondition: GetQueuedStates must have run, because FindAllQueuedStates reads _queuedStates without a null check. I am not adding a guard there. The header comment already states the ordering, and I extend it to cover the new helpers. A call with no queued states gets an empty list from FindAllQueuedStates, so the total is 0.

For the comparison, MatchesCompareValues(double, List<Tuple<string, string>>) applies every pair and returns true only if all of them pass. AND is the natural reading. A report with "@RING_TIME,@RING_TIME" / ">,<" / "30,60" means "between 30 and 60", and RemoveRowSpecialFiltering already drops a row when any one field's delegate says no. The operators handled are =, <> and != for inequality, <, <=, > and >=. The StripFilters comment shows ">" and "=" in use. I cannot be sure which others the report editor emits, so an unrecognised operator fails its pair rather than silently passing. A value that does not parse as a number also fails. An empty or null list passes, which matches RemoveRowSpecialFiltering skipping fields with no compare values.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A report stored on one machine then filters the same way on a machine with a comma decimal separator. That needs a using for System.Globalization. Both operator and value are trimmed, because VALUE_STRING is split on ',' and "30, 60" would otherwise leave " 60".

A third helper, PassesRingTimeFilter(call_id, asOf), joins the pieces. It looks up the "@RING_TIME" entry in _specialFilterFields with TryGetValue. It returns true when there is no such entry or no collected pairs, and otherwise tests GetQueuedSeconds against them. A subclass's @RING_TIME delegate, or a row loop like the one in UserCallTotalsQuery, can call this with the call id it already has and the moment it passed as @NOW. I am not wiring it into RemoveRowSpecialFiltering. That method only knows the reader and an opaque params array, and how a call id is read from a row differs between subclasses.

So the field name is not spelled in two places, I introduce a protected const for "@RING_TIME". StripFilters uses it for the comparison that sets __processQueuedStates. The value is unchanged, so the filter strings stored in REPORT rows still match. A subclass that happens to declare the same name would only get a hiding warning, not a break.

One existing quirk interacts with this. StripFilters appends to the field's existing list, so calling it twice stores each pair twice. Because MatchesCompareValues is an AND over the pairs, a duplicate pair gives the same answer. I leave the appending as it is; changing it is outside this task.

Here is a worked example with two queued states of call 42, starting at 10:00:00 and 10:05:00, and asOf 10:07:30. GetQueuedStates gives END_TIME 10:04:59 and MaxValue. QueuedSecondsUntil gives 300 for the first state (10:05:00 − 10:00:00) and 150 for the second (10:07:30 − 10:05:00), for a total of 450. The naive subtraction would say 299 + undefined. With pairs (">", "300") and ("<", "400"), the first passes and the second fails, so PassesRingTimeFilter returns false. With (">=", "450") alone it returns true.

A second example covers the edges. With asOf 09:59:00, before the first start, both states count 0. With asOf 10:02:00, the first state is clamped to 120 seconds and the second, which starts later, counts 0, for a total of 120. A filter of ("=", "abc") fails on parsing, and ("~", "5") fails on the operator. In both cases the ring-time check rejects the call rather than letting it through unfiltered.

I also amend the comment in GetQueuedStates that explains the one-second-earlier end. It now says the counted-back second restores the 300-second length of the first state. That keeps the reason for the +1s next to the place the gap is created. The constructor comment about open-ended states stays true.

Tests should pin the following. The contiguous-states total equals asOf − first start. asOf before the first start gives 0. asOf inside the first state clamps correctly, including at a fractional second just after END_TIME. A call id absent from _queuedStates gives 0. Every supported operator is checked at, just below and just above the boundary value. Unknown operators and unparsable values reject. An empty list accepts. The AND behaviour across two pairs for the same field holds. PassesRingTimeFilter returns true when _specialFilterFields is null or has no "@RING_TIME" entry.

@@ -5,11 +5,15 @@
  * is a key of _specialFilterFields into that field's compare list, setting __processQueuedStates
  * when @RING_TIME is one of them. RemoveRowSpecialFiltering then runs each field's delegate on a
  * data row. GetQueuedStates must run before FindAllQueuedStates, which reads _queuedStates without
- * a null check.
+ * a null check. GetQueuedSeconds totals the time a call spent queued up to a given moment,
+ * MatchesCompareValues tests a number against a field's operator/value pairs, and
+ * PassesRingTimeFilter applies the @RING_TIME pairs to a call's queued time; all of them rely on
+ * GetQueuedStates having run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace BrasaDex.Query
@@ -59,6 +63,21 @@
 			{
 				return CALL_ID.CompareTo(((InternalQueuedStates) obj).CALL_ID);
 			}
+
+			/// <summary>
+			/// Seconds this state was queued up to asOf. A closed state ends one second before the
+			/// next state starts, so that second is counted back; an open-ended state ends at asOf,
+			/// and any end later than asOf is capped there. A state starting at or after asOf
+			/// counts 0.
+			/// </summary>
+			public double QueuedSecondsUntil(DateTime asOf)
+			{
+				var end = END_TIME == DateTime.MaxValue ? asOf : END_TIME.AddSeconds(1);
+				if (end > asOf)
+					end = asOf;
+
+				return end <= START_TIME ? 0 : (end - START_TIME).TotalSeconds;
+			}
 		}
 		
 		/// <summary>
@@ -67,6 +86,11 @@
 		/// </summary>
 		protected delegate bool EvaluateFilterDelegate(DbDataReader rdr, List<Tuple<string, string>> compareValues,
 			params object[] p);
+
+		/// <summary>
+		/// Filter field whose presence in a report makes StripFilters set __processQueuedStates.
+		/// </summary>
+		protected const string RingTimeField = "@RING_TIME";
 
 		protected List<InternalQueuedStates> _queuedStates;
 		protected Dictionary<string, Tuple<EvaluateFilterDelegate, List<Tuple<string, string>>>> _specialFilterFields;
@@ -128,6 +152,36 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Total seconds call_id spent queued up to asOf, summed over every state that
+		/// FindAllQueuedStates returns; 0 when the call has no queued states. GetQueuedStates must
+		/// have run first.
+		/// </summary>
+		protected double GetQueuedSeconds(long call_id, DateTime asOf)
+		{
+			var total = 0.0;
+			foreach (var state in FindAllQueuedStates(call_id))
+			{
+				total += state.QueuedSecondsUntil(asOf);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Returns true when no @RING_TIME pairs have been collected by StripFilters, or when the
+		/// queued time of call_id up to asOf passes all of them.
+		/// </summary>
+		protected bool PassesRingTimeFilter(long call_id, DateTime asOf)
+		{
+			Tuple<EvaluateFilterDelegate, List<Tuple<string, string>>> entry;
+			if (_specialFilterFields == null || !_specialFilterFields.TryGetValue(RingTimeField, out entry)
+			    || entry == null || entry.Item2 == null || entry.Item2.Count == 0)
+				return true;
+
+			return MatchesCompareValues(GetQueuedSeconds(call_id, asOf), entry.Item2);
 		}
 
 		protected void GetQueuedStates(Dictionary<string, object> parms)
@@ -160,7 +214,8 @@
             {
 				// Each pending state is closed when the next row arrives; a following state of the
 				// same call ends it one second earlier, so states starting at 10:00:00 and
-				// 10:05:00 give an end of 10:04:59.
+				// 10:05:00 give an end of 10:04:59. QueuedSecondsUntil counts that second back, so
+				// the first state is worth 300 seconds.
 				if(state == null)
 				{
 					state = new InternalQueuedStates(o.CALL_ID, o.CALL_STATE_ID, o.START_TIME, o.QUEUE_ID,
@@ -225,6 +280,53 @@
         }
 		
 		/// <summary>
+		/// Returns true when actual passes every operator/value pair in compareValues, the same
+		/// pairs StripFilters collects for a special field. Supported operators are =, &lt;&gt;,
+		/// !=, &lt;, &lt;=, &gt; and &gt;=; an unknown operator or a value that is not a number
+		/// fails its pair, and a null or empty list passes.
+		/// </summary>
+		protected static bool MatchesCompareValues(double actual, List<Tuple<string, string>> compareValues)
+		{
+			if (compareValues == null)
+				return true;
+
+			foreach (var pair in compareValues)
+			{
+				if (!MatchesCompareValue(actual, pair.Item1, pair.Item2))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool MatchesCompareValue(double actual, string op, string value)
+		{
+			double expected;
+			if (op == null || value == null
+			    || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out expected))
+				return false;
+
+			switch (op.Trim())
+			{
+				case "=":
+					return actual == expected;
+				case "<>":
+				case "!=":
+					return actual != expected;
+				case "<":
+					return actual < expected;
+				case "<=":
+					return actual <= expected;
+				case ">":
+					return actual > expected;
+				case ">=":
+					return actual >= expected;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new REPORT so that removing filters leaves _reportSpec unchanged.
 		/// </summary>
 		protected REPORT StripFilters()
@@ -269,7 +371,7 @@
 								// Appends to the field's existing list, so each call adds to
 								// values already stored there.
 								_specialFilterFields[wheres[i]].Item2.Add(Tuple.Create(operators[i], values[i]));
-								if (wheres[i] == "@RING_TIME") __processQueuedStates = true;
+								if (wheres[i] == RingTimeField) __processQueuedStates = true;
 
 								// Nulled entries are left out by the Join calls below.
 								wheres[i] = null;
